Relaxing header parsing for the device's HTTP requests is a best-effort tweak done through reflection on framework internals, yet today any mismatch in those internals throws straight out of the helper and aborts the request. When the internal property or field cannot be read or set, the helper should report false as it already does for missing types, and let the request go ahead.

SetAllowUnsafeHeaderParsing20 reaches into System.Net by reflection. It finds the internal SettingsSectionInternal type and reads its static non-public Section property with InvokeMember. It then looks up the private useUnsafeHeaderParsing field and writes true into it. The method already returns false quietly when the assembly, the type, the instance or the field comes back null. However, two of its calls do not fail by returning null. They throw. InvokeMember throws MissingMethodException when the type exists but has no such property, and MethodAccessException when the caller may not reach it. If the property getter itself fails, for example because it cannot load the configuration section, the error arrives wrapped in a TargetInvocationException. FieldInfo.SetValue throws FieldAccessException when access is refused, and ArgumentException when the field's type cannot take a bool.

That is the bug. The method has a clear contract: true if the setting was applied, false if it could not be. The null checks show that failure is meant to be harmless. RestJSON calls SSLValidator.OverrideValidation before it sets up each request, so an exception here escapes into the request path. A best-effort relaxation then turns into a hard failure of the very call it was meant to help.

I want to catch only the exceptions these two reflection calls are documented to raise, right where they are made. Wrapping the whole method body in one catch-all would re-indent everything. It would also hide genuine programming errors such as a NullReferenceException. Around InvokeMember I catch MemberAccessException, which also covers MissingMethodException and MethodAccessException, plus TargetInvocationException. Around SetValue I catch FieldAccessException and ArgumentException. Each handler returns false, the same result the existing null branches give. The successful path is unchanged: the field is set and the method returns true. I keep the existing comments and add short ones on the handlers where the cause is not obvious. Callers that ignore the return value, as OverrideValidation probably does, need no change.

Consider a runtime where SettingsSectionInternal exists but the static Section property is missing. Today InvokeMember throws MissingMethodException, it passes through OverrideValidation, and the RestJSON request never starts. With the new lines the method returns false and the request proceeds with default header parsing. Now consider a runtime where everything matches. Today the field is set to true and the method returns true. With the new lines the result is exactly the same.

A test should pin down the normal case: on the standard framework the method still returns true. The failure cases are harder to produce with the real internal type, because they depend on the runtime. A test there can at least check that calling the method twice is safe and returns the same value both times. The null branches need no new checks. Nothing outside the method has to change.

@@ -34,8 +34,22 @@
                 {
                     // Use the internal static property to get an instance of the internal settings class.
                     // If the static instance isn't created allready the property will create it for us.
-                    object anInstance = aSettingsType.InvokeMember("Section",
-                      BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic, null, null, new object[] { });
+                    object anInstance;
+                    try
+                    {
+                        anInstance = aSettingsType.InvokeMember("Section",
+                          BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.NonPublic, null, null, new object[] { });
+                    }
+                    catch (MemberAccessException)
+                    {
+                        // The property is missing or not accessible in this runtime
+                        return false;
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        // Creating the settings instance failed, e.g. while reading the configuration
+                        return false;
+                    }
 
                     if (anInstance != null)
                     {
@@ -43,7 +57,19 @@
                         FieldInfo aUseUnsafeHeaderParsing = aSettingsType.GetField("useUnsafeHeaderParsing", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (aUseUnsafeHeaderParsing != null)
                         {
-                            aUseUnsafeHeaderParsing.SetValue(anInstance, true);
+                            try
+                            {
+                                aUseUnsafeHeaderParsing.SetValue(anInstance, true);
+                            }
+                            catch (FieldAccessException)
+                            {
+                                return false;
+                            }
+                            catch (ArgumentException)
+                            {
+                                // The field does not accept a bool in this runtime
+                                return false;
+                            }
                             return true;
                         }
 
